The audit triggers on ProductTag cost far more than they should. Each audited insert or delete also performs a schema change on ProductTag itself, which serialises writers and readers of that table. A statement that touches no rows still goes through the whole audit path, and the audit context is looked up inside the row-producing query. Make both triggers cheap enough for busy tagging and bulk tag changes. The audit rows must stay as they are, including none when there is no context row or no matching Tag, and both triggers must still end up enabled after the migration.

The expensive part is easy to miss. Each trigger is created from a string that ends with an ALTER TABLE ... ENABLE TRIGGER statement after the closing END. SQL Server does not end a trigger at that END: everything after AS in the batch belongs to the body. So the ALTER TABLE never runs at migration time as its position suggests. It is stored in the trigger and runs each time the trigger gets past its audit-mode check.

That matters because ALTER TABLE ... ENABLE TRIGGER needs a schema modification lock on ProductTag, and that lock is held until the surrounding transaction ends. It conflicts with every other use of the table, even reads that take only a schema stability lock. Two sessions tagging different UPCs therefore queue behind each other, and cached plans on the table are open to invalidation. The statement also achieves nothing there, since a trigger that is executing is already enabled.

I move the statement into its own db.Execute call right after the one that creates the trigger. A newly created trigger is enabled by default, so I could drop the statement entirely, but one execution during the migration costs next to nothing and keeps the evident intent. The file already treats batch boundaries this way, because the drop runs separately for the same kind of reason. One side effect is that an account writing to ProductTag no longer needs the right to alter the table for an audited write to succeed.

The second cost is the empty statement. An AFTER trigger fires once per statement even when no row qualifies, so a DELETE that matches nothing still calls fn_GetAuditMode and, with auditing on, runs the join and the ALTER TABLE. I put a NOT EXISTS test on DELETED or inserted first, ahead of the function call. I prefer this to testing @@ROWCOUNT at the top, because under MERGE that count covers all the actions together and can be non-zero while this trigger's own row set is empty.

The third is the context lookup. The CROSS JOIN to fn_GetContextInfo sits in the same query as the changed rows and Tag, so the optimiser decides how often the function is evaluated and must estimate its output in a plan that may cover thousands of rows. Its result does not depend on the row, only on @now. I read it once into variables and leave the insert as a plain join to Tag. A temp table would also do, but creating one on each firing is a poor trade for single-tag statements.

Variables need care in one case. With the cross join, no context row means no audit row. A SELECT that assigns variables and finds nothing leaves them NULL, and the insert would then try to write rows with NULL audit details. So I check @@ROWCOUNT immediately after that SELECT and return when it is 0. The inner join to Tag stays, so a missing Tag still produces nothing. The comment above the first trigger credits the joins for both cases, so it has to change, as does the header sentence about when the triggers return.

I am making two assumptions about fn_GetContextInfo. The existing comment speaks of its row in the singular, and variables can hold only one, so I should confirm that it never returns more. Its column types have to be checked too: AuditTime is probably a DATETIME, as it is given one, and NVARCHAR(MAX) for the user and source avoids cutting any text short.

Take a delete of one row whose tag has TagGroup 'Dairy' and TagName 'Organic', with auditing on and a context row present. Today it writes one 'Delete' row with ExtraInfo 'Removed from Dairy.Organic' and then alters ProductTag. Afterwards it writes the same row and alters nothing. A delete matching no rows writes no audit row either way, but today it still reaches the ALTER TABLE when auditing is on, whereas the new body returns after the existence test.

A test should run the migration, confirm that neither stored trigger definition contains ALTER TABLE, and confirm that both triggers are enabled. It should then compare audit rows for single-row and multi-row inserts and deletes, and cover an empty statement, audit mode 0 and a missing context row. Databases that have already run this migration probably keep their existing triggers, since migrations normally run once. Reaching those would take a later migration with the same definitions, which is separate from correcting what this one creates.

@@ -1,7 +1,7 @@
 /*
  * Recreates the delete and insert triggers on ProductTag so that each tag removed from or added to
  * a UPC writes a 'Group' audit row to ProductAudit, naming the tag as TagGroup.TagName. Both
- * triggers return at once when fn_GetAuditMode() reports 0.
+ * triggers return at once when the statement touched no rows or fn_GetAuditMode() reports 0.
  */
 using MigSharp;
 using System;
@@ -20,13 +20,18 @@
             db.Execute(@"if OBJECT_ID('ad_ProductTag') is not null begin
 	drop trigger ad_ProductTag
 end");
-            // Audit time, user and source come from the fn_GetContextInfo row; if that function
-            // returns no row, or the Tag row is missing, the joins produce no audit row.
+            // Audit time, user and source come from the fn_GetContextInfo row, which is read once
+            // per statement and not once per changed row. If that function returns no row the
+            // trigger returns, and if the Tag row is missing the join produces no audit row.
             String sql = @"CREATE TRIGGER [dbo].[ad_ProductTag]
    ON  [dbo].[ProductTag]
    AFTER DELETE
 AS 
 BEGIN
+
+IF NOT EXISTS (SELECT 1 FROM DELETED) BEGIN
+	RETURN
+END
 
 IF dbo.fn_GetAuditMode() = 0 BEGIN
 	RETURN
@@ -35,16 +40,23 @@
 SET NOCOUNT ON
 DECLARE @now DATETIME
 SET @now = GETDATE()
+DECLARE @auditTime DATETIME, @userName NVARCHAR(MAX), @auditSource NVARCHAR(MAX)
+SELECT @auditTime = ai.AuditTime, @userName = ai.UserName, @auditSource = ai.AuditSource
+	FROM dbo.fn_GetContextInfo(@now) ai
+IF @@ROWCOUNT = 0 BEGIN
+	RETURN
+END
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime , 'Delete', ai.UserName, ai.AuditSource, 'Group', Upc, NULL, NULL, NULL, 'Removed from ' + t.TagGroup + '.' + t.TagName, NULL
-	FROM DELETED d CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-		INNER JOIN Tag t ON t.TagId = d.TagId
+	SELECT @auditTime, 'Delete', @userName, @auditSource, 'Group', Upc, NULL, NULL, NULL, 'Removed from ' + t.TagGroup + '.' + t.TagName, NULL
+	FROM DELETED d INNER JOIN Tag t ON t.TagId = d.TagId
 SET NOCOUNT OFF
 
-END
-
-ALTER TABLE [dbo].[ProductTag] ENABLE TRIGGER [ad_ProductTag]";
+END";
             db.Execute(sql);
+            // ENABLE TRIGGER runs as its own batch because everything that follows AS in the
+            // CREATE TRIGGER batch becomes part of the trigger body, where it would take a schema
+            // modification lock on ProductTag for every audited statement.
+            db.Execute("ALTER TABLE [dbo].[ProductTag] ENABLE TRIGGER [ad_ProductTag]");
 
             db.Execute(@"if OBJECT_ID('ai_ProductTag') is not null begin
 	drop trigger ai_ProductTag
@@ -55,6 +67,10 @@
 AS 
 BEGIN
 
+IF NOT EXISTS (SELECT 1 FROM inserted) BEGIN
+	RETURN
+END
+
 IF dbo.fn_GetAuditMode() = 0 BEGIN
 	RETURN
 END
@@ -62,16 +78,20 @@
 SET NOCOUNT ON
 DECLARE @now DATETIME
 SET @now = GETDATE()
+DECLARE @auditTime DATETIME, @userName NVARCHAR(MAX), @auditSource NVARCHAR(MAX)
+SELECT @auditTime = ai.AuditTime, @userName = ai.UserName, @auditSource = ai.AuditSource
+	FROM dbo.fn_GetContextInfo(@now) ai
+IF @@ROWCOUNT = 0 BEGIN
+	RETURN
+END
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime , 'Insert', ai.UserName, ai.AuditSource, 'Group', Upc, NULL, NULL, NULL, 'Added to ' + t.TagGroup + '.' + t.TagName, NULL
-	FROM inserted i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-	INNER JOIN Tag t ON t.TagId = i.TagId
+	SELECT @auditTime, 'Insert', @userName, @auditSource, 'Group', Upc, NULL, NULL, NULL, 'Added to ' + t.TagGroup + '.' + t.TagName, NULL
+	FROM inserted i INNER JOIN Tag t ON t.TagId = i.TagId
 SET NOCOUNT OFF
 
-END
-
-ALTER TABLE [dbo].[ProductTag] ENABLE TRIGGER [ai_ProductTag]";
+END";
             db.Execute(sql);
+            db.Execute("ALTER TABLE [dbo].[ProductTag] ENABLE TRIGGER [ai_ProductTag]");
         }
 
         #endregion
